The editor tests only ever build one colour region at a time. Nothing checks that a second region in a different colour leaves the first one alone. Nothing checks that changing the current colour leaves earlier regions unchanged. The save-and-open test also uses a single colour, so a file that mixes regions is never read back. I want coverage for two differently coloured regions side by side, both in the live editor and after a save-and-open round trip. I also want RGB comparisons that are readable rather than repeated masking expressions, so these new checks stay easy to follow.

Each colour test today adds exactly one region. ColourRegionsAreAddedWidenedAndMoved works only in red, ARegionAddedAtTheLastPixelEndsThere makes one red region at pixel 127, and ASavedFunctionOpensAsItWas clicks once at pixel 40 in blue. Every case that sets currentColor sets it once, before any region exists. So the suite never shows what happens to an existing region when currentColor changes and another region is added.

That is a real gap in what the editor promises. A user picks a colour, clicks, picks another colour and clicks somewhere else, and expects two bands in two colours. If the control coloured regions from currentColor at rebuild time instead of storing a colour per region, every current test would still pass, because each one uses a single colour. The same holds for saving. ASavedFunctionOpensAsItWas compares the whole array, but with one region and one colour, a format that stored only one colour for all regions would round-trip just as well.

I add one new fact and extend the save test rather than adding a second round-trip test. The existing test already builds a curve point and a region, writes them and reads them back. Adding a second region in another colour there costs two lines and makes the array comparison meaningful for mixed colours. A separate test would repeat the same setup.

For the new fact I use the pixel-to-value mapping the class summary documents, 4096 / 128² · x². Pixel 40 gives 4096 · 1600 / 16384 = 400, which matches the existing comment about value 400. Pixel 100 gives 4096 · 10000 / 16384 = 2500. Pixel 80 gives 1600, which the summary states directly. I click pixel 40 in Blue, switch currentColor to Lime and click pixel 100. Then I assert that value 400 is blue, 2500 is lime and 1600 between them is white. Lime is pure green at full intensity, so all three expected colours differ in RGB and a mix-up cannot pass by accident.

The white check at 1600 relies on a click making only a narrow region. ColourRegionsAreAddedWidenedAndMoved supports this: a click at 64 followed by a drag to 80 "takes its right edge", so a plain click probably does not reach 40 pixels away. I set ColorFade to 0 as that test does, so no fade blends the gap between the regions. I do not set ColorFade in the save test. The existing test relies on the default there too, and the region's own value is its colour either way, as ARegionAddedAtTheLastPixelEndsThere already relies on for pixel 127.

Take the save test as an example. Today it writes a curve point at value 1024 with opacity 200 and a blue region at 400, then checks that the opened array equals the original and that entry 400 has Blue's blue component. With the change it also makes a lime region at 2500 before saving. The array comparison then covers both colours, and a direct RGB check confirms that entry 2500 of the opened function is lime and has not become blue. In the new fact, a control that recoloured all regions to Lime would fail on value 400. A control whose second click swallowed or replaced the first region would fail the same way.

Several new comparisons would repeat the masking expression, the ToArgb of each colour with alpha masked off by 0xffffff. That pattern already appears six times. I add a private static AssertRgb helper that takes the expected and actual colours and does the masking in one place. I switch the existing six comparisons to it so the file reads uniformly. This adds a helper and does not loosen any check: each call compares the same masked values as before. The header comment, which says alpha is masked off so only red, green and blue count, stays true.

I keep the blue-component check in the save test, because it is the existing assertion and dropping it is not allowed. I update its comment to mention the lime region at 2500 from the click at pixel 100. The new fact goes after the save test at the end of the class, and the helper goes just before the first fact, after the Editor class.

The new code uses only what the file already uses: Editor with ClickAt, colorMode, currentColor, ColorFade and TransferFunction, plus System.Drawing colours and xunit's Assert. No new import is needed. The Editor helper class keeps its members and public names, and nothing outside the file refers to the test class.

Some questions stay open. Whether clicking inside an existing region with a new currentColor recolours it is not pinned down here. The tests do not show that behaviour, so I leave it alone rather than guess. What the new test does pin down is that regions keep the colour they were made with, that the space between two separated click regions stays white with no fade, and that a saved file holding two colours opens with both intact.

@@ -45,6 +45,14 @@
                 OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
                 OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
             }
+        }
+
+        /// <summary>
+        /// Compares only red, green and blue, so the opacity the curve sets does not count.
+        /// </summary>
+        private static void AssertRgb(Color expected, Color actual)
+        {
+            Assert.Equal(expected.ToArgb() & 0xffffff, actual.ToArgb() & 0xffffff);
         }
 
         [Fact]
@@ -109,7 +117,7 @@
             editor.colorMode = false;
             editor.ClickAt(64, 55);
 
-            Assert.Equal(Color.Red.ToArgb() & 0xffffff, editor.TransferFunction[441].ToArgb() & 0xffffff);
+            AssertRgb(Color.Red, editor.TransferFunction[441]);
         }
 
         [Fact]
@@ -122,13 +130,13 @@
 
             // A click in a gap adds a region and a drag takes its right edge: values 1024 to 1600.
             editor.Drag(MouseButtons.Left, 64, 10, 80, 10);
-            Assert.Equal(Color.Red.ToArgb() & 0xffffff, editor.TransferFunction[1300].ToArgb() & 0xffffff);
-            Assert.Equal(Color.White.ToArgb() & 0xffffff, editor.TransferFunction[1700].ToArgb() & 0xffffff);
+            AssertRgb(Color.Red, editor.TransferFunction[1300]);
+            AssertRgb(Color.White, editor.TransferFunction[1700]);
 
             // A drag inside the region moves both edges by 20 pixels: values 1764 to 2500.
             editor.Drag(MouseButtons.Left, 72, 10, 92, 10);
-            Assert.Equal(Color.White.ToArgb() & 0xffffff, editor.TransferFunction[1300].ToArgb() & 0xffffff);
-            Assert.Equal(Color.Red.ToArgb() & 0xffffff, editor.TransferFunction[2000].ToArgb() & 0xffffff);
+            AssertRgb(Color.White, editor.TransferFunction[1300]);
+            AssertRgb(Color.Red, editor.TransferFunction[2000]);
         }
 
         [Fact]
@@ -141,7 +149,7 @@
             // Pixel 127 is value 4032; pixel 128 would be 4096, past the function's end.
             editor.ClickAt(127, 10);
 
-            Assert.Equal(Color.Red.ToArgb() & 0xffffff, editor.TransferFunction[4032].ToArgb() & 0xffffff);
+            AssertRgb(Color.Red, editor.TransferFunction[4032]);
         }
 
         [Fact]
@@ -152,6 +160,8 @@
             editor.colorMode = true;
             editor.currentColor = Color.Blue;
             editor.ClickAt(40, 10);
+            editor.currentColor = Color.Lime;
+            editor.ClickAt(100, 10);
             string path = Path.GetTempFileName();
 
             editor.SaveTransferFunction(path);
@@ -159,9 +169,31 @@
             opened.OpenTransferFunction(path);
 
             // Assert.Equal on arrays compares each entry, so every colour and opacity must come
-            // back exactly; value 400 is the blue region made by the click at pixel 40.
+            // back exactly; value 400 is the blue region made by the click at pixel 40, and value
+            // 2500 the lime region made by the click at pixel 100.
             Assert.Equal(editor.TransferFunction, opened.TransferFunction);
             Assert.Equal(Color.Blue.B, opened.TransferFunction[400].B);
+            AssertRgb(Color.Lime, opened.TransferFunction[2500]);
+        }
+
+        [Fact]
+        public void RegionsOfDifferentColoursKeepTheirOwnColours()
+        {
+            Editor editor = new Editor();
+            editor.colorMode = true;
+            editor.ColorFade = 0;
+
+            // Pixel 40 is value 400 and pixel 100 is value 2500. Changing currentColor between the
+            // clicks must not recolour the region already made.
+            editor.currentColor = Color.Blue;
+            editor.ClickAt(40, 10);
+            editor.currentColor = Color.Lime;
+            editor.ClickAt(100, 10);
+
+            AssertRgb(Color.Blue, editor.TransferFunction[400]);
+            AssertRgb(Color.Lime, editor.TransferFunction[2500]);
+            // Value 1600 (pixel 80) lies between the two regions and stays white.
+            AssertRgb(Color.White, editor.TransferFunction[1600]);
         }
     }
 }
